Navigation requested by the snapshot view model is handled carelessly. The page calls the navigation methods straight from the model's event handler, on whatever thread raised the event, and never awaits them, so a failure while going back is lost. Nothing stops a burst of navigation events from popping twice or pushing the VIN lookup page twice, and a request that arrives just as the page is hidden still navigates. Navigation from model events should run on the UI thread, one request at a time, only while the page is showing, and should report failures.

Today `OnViewModelEvent` does all its work inside the model's event. For a "HomePage" request it calls `Navigation.PopAsync(false)` and discards the task. For a "VINLookupPage" request it builds or updates the shared VIN page and calls `Navigation.PushAsync(app.VINLookupPage, false)`, also without awaiting. The try/catch around the VIN branch only catches what throws synchronously before the push returns its task. An exception raised later inside the push, or anything thrown by the pop, never reaches a handler.

There are three gaps. The first is threading. The model reports progress through `ModelEvent`, and a model that talks to an adapter probably raises some of its events from a worker thread. MAUI navigation has to run on the UI thread. The second is re-entrancy. Two navigation events in quick succession start two navigations. Two "HomePage" events pop twice, which can take the user past the page below this one, or throw if that page is the root. Two "VINLookupPage" events push the same page instance twice. That probably throws because the page is already on the stack. The catch would then set `ErrorExists` for what was really a duplicate request. The third is visibility. `OnDisappearing` unsubscribes, but a request already queued for the UI thread can still run after the page is hidden.

I want to dispatch the event onto the UI thread and await each navigation there. `OnViewModelEvent` becomes a thin handler that hands the event to `MainThread.BeginInvokeOnMainThread` with an async lambda. That lambda awaits a new `HandleViewModelEventAsync(ViewModelEventArgs e)`, which holds the existing switch. `MainThread` comes from the MAUI essentials namespace. The file already uses `Preferences` from the same area without an explicit using, so the project's implicit usings probably cover it and no import is needed. When the event is already raised on the UI thread, MAUI runs the action right away, so the order of events is kept.

For re-entrancy I add an `isNavigating` flag. Each branch sets it before its awaited navigation and clears it in a `finally`. `HandleViewModelEventAsync` returns early while it is set. The flag lives only on the UI thread, so it needs no lock. I set the flag inside each branch instead of wrapping the whole switch in one try/finally. That keeps the switch at its current indentation, and the flag then covers only the time a branch's navigation work is running. `Preferences.Set` still runs before the VIN branch's try, as it does now. It cannot leave the flag stuck, because the flag is not set yet at that point.

For visibility I add `isPageVisible`. `OnAppearing` sets it after the model is started and `IsBusy` is cleared. `OnDisappearing` clears it first, before the model is marked busy and unsubscribed. A queued request that finds the flag false is dropped. The comment in `OnAppearing` about pairing the handler with its removal stays true, because the subscription itself is unchanged.

Awaiting the navigation means exceptions now surface inside an async-void lambda, so every await must be caught. The VIN branch already has a catch that logs through `AppShellModel.Instance.LogService.AppendLog` and sets `ErrorExists` on the `CommViewModel` cast of `BindingContext`. I leave it exactly as it is, message text included, and now the awaited push also runs inside it. For the pop I add a catch that logs an error with the same `SnapshotPage.OnViewModelEvent(...)` prefix. It does not set `ErrorExists`, because failing to go back is not an error of the snapshot data. The only things left outside a catch are the `App` cast at the top and the `Preferences.Set` call, and those are as exposed as they are today.

Take two "VINLookupPage" events back to back. Today both run synchronously. The first builds the page and starts a push. The second replaces the VIN on the same view model and starts a second push of the same instance, which probably ends in an exception and `ErrorExists = true`. With the change, the first sets `isNavigating` and awaits the push. The second finds `isNavigating` true and returns, so the VIN is not overwritten and no error is flagged. Once the push completes, this page has disappeared and `isPageVisible` is false, so stragglers are dropped too.

Now take two "HomePage" events. Today that is two fire-and-forget `PopAsync(false)` calls. With the change there is one awaited pop, and the second event returns early. If the pop throws, the failure is logged instead of vanishing with the discarded task.

The extra `Stop` in `OnBackButtonPressed` is left alone. It does not bear on navigation requested by the model. The file header says navigation events pop or push, so I extend it to say they are handled on the UI thread, one at a time, and only while the page is visible.

A test should pin down a few cases. Raising the navigation event twice before the first navigation finishes produces one push or one pop. An event raised from a background thread still navigates. An event delivered after `OnDisappearing` does nothing. The existing check that waits for `CurrentPage is SnapshotPage` is unaffected, because construction and the way the page is reached do not change.

@@ -3,7 +3,8 @@
  * BindingContext. Each time the page appears, it subscribes to the model's events and starts the
  * model. Each time it disappears, it marks the model busy, unsubscribes and stops it, so events do
  * not reach a hidden page. Navigation events either pop back to the previous page or push a shared
- * VIN lookup page.
+ * VIN lookup page. They are handled on the UI thread, one at a time, and only while the page is
+ * visible; each navigation is awaited so its failures are logged.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,16 @@
     /// through the interface.
     /// </summary>
     private IViewModel? viewModel;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. Navigation requests that were queued for the
+    /// UI thread are dropped once the page is hidden.
+    /// </summary>
+    private bool isPageVisible;
+    /// <summary>
+    /// True while a navigation started from a model event is still running, so a burst of events
+    /// cannot pop or push more than once.
+    /// </summary>
+    private bool isNavigating;
     public SnapshotPage()
     {
         InitializeComponent();
@@ -37,10 +48,12 @@
         viewModel!.ModelEvent += OnViewModelEvent;
         viewModel.Start();
         viewModel.IsBusy = false;
+        isPageVisible = true;
         base.OnAppearing();
     }
     protected override void OnDisappearing()
     {
+        isPageVisible = false;
         viewModel!.IsBusy = true;
         viewModel!.ModelEvent -= OnViewModelEvent;
         viewModel?.Stop();
@@ -55,6 +68,18 @@
     }
     private void OnViewModelEvent(object? sender, ViewModelEventArgs e)
     {
+        // The model may raise events from a worker thread; navigation has to run on the UI thread,
+        // where it is awaited so failures are not lost.
+        MainThread.BeginInvokeOnMainThread(async () => await HandleViewModelEventAsync(e));
+    }
+
+    private async Task HandleViewModelEventAsync(ViewModelEventArgs e)
+    {
+        // A hidden page, or one whose navigation is still running, ignores further requests
+        // instead of stacking them.
+        if (!isPageVisible || isNavigating)
+            return;
+
         App app = (App)Microsoft.Maui.Controls.Application.Current!;
 
         switch (e.EventType)
@@ -63,7 +88,19 @@
                 switch (e.dataObject as string)
                 {
                     case "HomePage":
-                        Navigation.PopAsync(false);
+                        isNavigating = true;
+                        try
+                        {
+                            await Navigation.PopAsync(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppShellModel.Instance.LogService.AppendLog(LogLevel.Error, $"SnapshotPage.OnViewModelEvent(...) - back navigation: {ex.Message}");
+                        }
+                        finally
+                        {
+                            isNavigating = false;
+                        }
                         break;
                     case "VINLookupPage":
                         {
@@ -71,6 +108,7 @@
 
                             try
                             {
+                                isNavigating = true;
 #pragma warning disable CA1806
                                 // The VIN lookup page lives on the App object and is built once.
                                 // Later events only replace the VIN on its existing view model;
@@ -80,7 +118,7 @@
                                 else if (app.VINLookupPage.BindingContext is VINLookupViewModel viewModel)
                                     viewModel.VIN = Encoding.ASCII.GetString(e.Data);
 #pragma warning restore CA1806
-                                Navigation.PushAsync(app.VINLookupPage, false);
+                                await Navigation.PushAsync(app.VINLookupPage, false);
                             }
                             catch (Exception ex)
                             {
@@ -89,6 +127,10 @@
                                 AppShellModel.Instance.LogService.AppendLog(LogLevel.Error, $"SnapshotPage.OnViewModelEvent(...) - VIN lookup page: {ex.Message}");
                                 ((CommViewModel)BindingContext).ErrorExists = true;
                             }
+                            finally
+                            {
+                                isNavigating = false;
+                            }
                             break;
                         }
                 }
